A local tournament records wins, losses, ties and points for every team, but it cannot say who is leading or where the player's team stands. The score rows stay in whatever order they were stored, and nothing separates teams with equal points. We want a ranked table, plus the place of any team and of the player's own team. Rank by points, then results between the teams level on points, then wins. Teams still level share a place, and a team without a score row gets place zero. Scoring, stored row order and saved tournaments must not change.

DetermineScores turns finished matches into numbers and stops there. For each row it resets the counters, walks the matches the team played at home or away, and adds 3 points for a win, 1 for a tie and nothing for a loss. The result is a correct tally per team, but the rows are only ever updated in place. LocalTeamScoreData hands back the same list in the same order, so first and last place are not expressed anywhere in what this code computes.

That leaves any screen wanting a table to sort for itself. Sorting by Score alone is the obvious move, and it runs straight into the real gap: with 3, 1 and 0 as the only awards, equal totals are common in a small tournament. Two screens that break a tie differently would show two different tables. This class holds both the rows and the matches behind them, so it is the natural owner of one ranking rule.

I choose points first, then points earned in finished matches among the teams level on that total, then wins. The head-to-head step uses information already in the match list: HomeTeam, AwayTeam, Winner and Finished. The scoring code knows nothing about goals or any other margin, so a goal difference rule would need data that I have no basis for assuming. Wins come last because they can still separate one win from three ties, both of which are worth 3 points.

Head-to-head needs care with more than two level teams. Comparing rows pairwise looks simple, but three teams that beat each other in a circle make such a comparison non-transitive, and a sort built on it can give any order. Instead I compute one number per row: the points it took in matches where both sides are on the same score. Each row then has a fixed key, and ordering by fixed keys is always consistent.

Take four teams stored in the order D, C, B, A, each having played the others once. A beats B and D and loses to C; B beats C and D; D beats C. The present scoring gives D 3, C 3, B 6 and A 6, and the list still reads D, C, B, A. With the new ranking, A has 3 head-to-head points against B's 0, and D has 3 against C's 0, so the table reads A, B, D, C with places 1, 2, 3 and 4. A sort on Score alone would leave B ahead of A merely because it is stored first.

The second example is the circle: A beats B, B beats C, C beats A, and D has no finished match. A, B and C each have 3 points, 3 head-to-head points and 1 win. Nothing separates them, so the table keeps their stored order while each of the three reports place 1. D has 0 points and reports place 4, because three rows stand ahead of it.

Sharing a place matters because the index in the sorted list would otherwise claim a difference that the rules do not make. I find the team's row, then look for the first row in the table that is level with it on all three keys, and return that index plus one. Before any match finishes, every row is level at zero after scoring, so every team is in first place. That is a slightly odd table, but an honest one.

A team with no score row needs an answer as well. Real places start at 1, so 0 is free to mean unranked and needs no exception or nullable result. The player's own place is a thin call over the same lookup using the selected team, which keeps the two answers from drifting apart. An empty table therefore also gives 0 for the player.

The ranking must not reorder the stored list. The list is exposed directly, and tests probably reach into it by position, as do screens. OrderByDescending with ThenByDescending leaves the source alone, and ToList yields a separate list holding the same row objects. Those operators are also stable, which is what makes the stored order a dependable last resort for rows that remain level. List.Sort would do neither: it works in place and promises nothing about equal elements.

Saved data is the other constraint. Tournament data is deserialized in the campaign match code, and the serialization tests build one and fill its lists. A new public property, or a new field on each instance, might be picked up by a serializer, so the ranking is offered through methods and computed on demand. The two point values become constants, which belong to the type and carry no state per tournament. A cached table would be quicker but would have to be invalidated whenever a row or match changes, and for a handful of teams the recalculation is negligible.

The point values deserve those names because two calculations now depend on them. If the tally paid 3 for a win and the tie-break carried its own literal, a later change to one could silently miss the other. The same reasoning applies to the test for whether a team took part in a match, which the tally currently writes inline and the tie-break needs twice. Sharing it leaves the tally's results as they are: a tie still adds 1, a win still adds 3, and a loss still only increases Losses.

One question is whether asking for the table should recalculate the scores first. I decide against it, because a read that resets and rewrites every row would surprise anyone holding those rows, and it would discard scores set by hand. The cost is that the table is only as fresh as the last DetermineScores call, while the tie-break reads the match list directly. The documentation has to say that plainly, so a caller scores first and ranks afterwards.

Unfinished matches stay out of the tie-break just as they stay out of the tally. Midway through a tournament, two teams level on points that have not met yet both have 0 head-to-head points and fall through to wins. Where three teams are level and only two have met, the winner of that match moves ahead of the third team as well. That is a consequence of counting points within the group, and it evens out once all the fixtures are played.

Tests should pin down the four-team example with its exact order, and the circle with places 1, 1, 1 and 4. They should also cover one win ranking above three ties when head-to-head points are equal, an unfinished match having no influence, and place 0 for a team without a row. Two more checks guard the compatibility side: the stored list keeps its order after the table is requested, and the tally for a team with 2 wins, 1 tie and 1 loss is still 7.

@@ -2,7 +2,8 @@
  * Holds the state of a local tournament: the team the player picked, its matches and rounds, the
  * current and previous round and match, a score row per team, and a flag for whether stats have
  * been sent. DetermineScores rebuilds the score rows from finished matches. It can therefore be
- * called again after any match ends without counting results twice.
+ * called again after any match ends without counting results twice. GetStandings ranks those rows
+ * and GetPosition gives a team's place among them. Neither changes the stored rows or their order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,10 @@
 {
     public class TournamentData
     {
+        // Shared by the score rows and the head-to-head tie-break. A loss is worth nothing.
+        private const int PointsForWin = 3;
+        private const int PointsForTie = 1;
+
         private Teams _selectedTeam;
         private List<LocalMatchData> _localMatchesData;
         private List<RoundData> _rounds;
@@ -65,6 +70,10 @@
             set { _rounds = value; }
         }
 
+        /// <summary>
+        /// The score rows in stored order, which says nothing about rank. Use GetStandings for a
+        /// ranked table.
+        /// </summary>
         public List<LocalTeamScoreData> LocalTeamScoreData
         {
             get { return _localTeamScoreData; }
@@ -84,6 +93,14 @@
         {
             get { return _selectedTeam; }
             set { _selectedTeam = value; }
+        }
+
+        /// <summary>
+        /// Returns the place of the player's team, by the same rules as GetPosition.
+        /// </summary>
+        public int GetSelectedTeamPosition()
+        {
+            return GetPosition(_selectedTeam);
         }
 
         public bool StatsSent
@@ -96,7 +113,8 @@
         /// Resets every team's wins, losses, ties and score to zero, then counts each finished
         /// match the team played at home or away. A win gives 3 points, a tie (no winner) gives 1
         /// and a loss gives 0. Example: 2 wins, 1 tie and 1 loss give a score of 7. Teams with no
-        /// finished matches end at zero, and unfinished matches are ignored.
+        /// finished matches end at zero, and unfinished matches are ignored. The rows keep their
+        /// order; call GetStandings afterwards to rank them.
         /// </summary>
         public void DetermineScores()
         {
@@ -111,17 +129,17 @@
                     localTeamScore.Score = 0;
                     localTeamScore.Ties = 0;
                     localTeamScore.Wins = 0;
-                    var teamResults = completedMatches.Where(m => m.AwayTeam == localTeamScore.Team || m.HomeTeam == localTeamScore.Team);
+                    var teamResults = completedMatches.Where(m => PlayedIn(m, localTeamScore));
                     foreach (var matchResult in teamResults)
                     {
                         if (!matchResult.Winner.HasValue)
                         {
-                            localTeamScore.Score++;
+                            localTeamScore.Score += PointsForTie;
                             localTeamScore.Ties++;
                         }
                         else if (matchResult.Winner.Value == localTeamScore.Team)
                         {
-                            localTeamScore.Score += 3;
+                            localTeamScore.Score += PointsForWin;
                             localTeamScore.Wins++;
                         }
                         else
@@ -132,5 +150,72 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the score rows from first place to last in a new list. Rows are ranked by score,
+        /// then by points from finished matches between the teams on that score, then by wins. Rows
+        /// that are still level keep their stored order. Scores are read as DetermineScores last
+        /// left them, so call it first after a match ends.
+        /// </summary>
+        public List<LocalTeamScoreData> GetStandings()
+        {
+            return _localTeamScoreData
+                .OrderByDescending(row => row.Score)
+                .ThenByDescending(row => GetHeadToHeadPoints(row))
+                .ThenByDescending(row => row.Wins)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the team's place in the standings, starting at 1, or 0 if it has no score row.
+        /// Teams that no ranking rule separates share a place, so places can run 1, 1, 3.
+        /// </summary>
+        public int GetPosition(Teams team)
+        {
+            var standings = GetStandings();
+            var teamScore = standings.FirstOrDefault(row => row.Team == team);
+            if (teamScore == null)
+            {
+                return 0;
+            }
+
+            return standings.FindIndex(row => AreLevel(row, teamScore)) + 1;
+        }
+
+        private int GetHeadToHeadPoints(LocalTeamScoreData teamScore)
+        {
+            var levelRows = _localTeamScoreData.Where(row => row.Score == teamScore.Score).ToList();
+            var points = 0;
+            foreach (var match in _localMatchesData.Where(m => m.Finished && PlayedIn(m, teamScore)))
+            {
+                // Only matches with both sides on this score count towards the tie-break.
+                if (levelRows.Count(row => PlayedIn(match, row)) < 2)
+                {
+                    continue;
+                }
+
+                if (!match.Winner.HasValue)
+                {
+                    points += PointsForTie;
+                }
+                else if (match.Winner.Value == teamScore.Team)
+                {
+                    points += PointsForWin;
+                }
+            }
+            return points;
+        }
+
+        private bool AreLevel(LocalTeamScoreData first, LocalTeamScoreData second)
+        {
+            return first.Score == second.Score
+                && first.Wins == second.Wins
+                && GetHeadToHeadPoints(first) == GetHeadToHeadPoints(second);
+        }
+
+        private static bool PlayedIn(LocalMatchData match, LocalTeamScoreData teamScore)
+        {
+            return match.AwayTeam == teamScore.Team || match.HomeTeam == teamScore.Team;
+        }
     }
 }
